Building several relation items for the same supplier is awkward. Every item has to be given the supplier, conversion factor, fiscal operation, tax situation and supplier unit again. Reusing one factory instead yields items with the same Id.

Let an item take those five values from another factory that already holds them. Anything the item states for itself must win, even when it states null, and call order must not matter. The supplier's product code, the product, the removal choice and the Id must stay the item's own. Items built without such a source must come out as they do today.

The factory stores one value per Setar call and hands everything to a constructor when Criar runs. That suits a single item. When a caller builds a run of items for one supplier, though, most of the values are the same from item to item, and the factory offers no way to say so. The supplier, the conversion factor, the fiscal operation, the tax situation and the supplier unit are all repeated on every chain, and one forgotten call silently leaves that field null or at its default.

The obvious shortcut is to keep one factory, change what differs and call Criar again. The comment above Criar says why that goes wrong: fields are not cleared, so the next item carries the same values and the same Id. Sharing values and sharing identity are tied together today, and the need is to separate them. I want a second factory that borrows the common values from the first and keeps everything that identifies its own item.

I considered a Criar variant that takes many products and returns a list. It would need a fresh Id for each item, and Id is inherited, so I would be guessing at how the base produces one. It would also force every item in the batch to agree on every other value. Borrowing from another factory avoids both problems: each item still has its own factory, and Criar itself needs no change. I expect a newly initialised factory to bring its own Id or have one set on it, as the base class probably arranges; that is worth confirming, but SetarModelo never touches Id either way.

Null is the awkward part. If I treated a null field as missing, an item could never say that it has no conversion factor while its model has one. A product bought in the same unit in which it is stocked is probably just such a case. So I record whether a value was stated, separately from what it is. Each of the five setters marks its own flag, and SetarModelo skips any field whose flag is set.

The flags also keep the promise in the header that calls can be chained in any order. If the setter runs first, SetarModelo sees the flag and leaves the field alone. If SetarModelo runs first, the setter simply overwrites the borrowed value. A plain copy of all five fields would work only in the second order, and the mistake would be easy to make and hard to notice.

Take a first factory with unit "CX" and tax code 102, and a second that should differ only in stating unit "KG". Under the present lines the second factory has "KG" and a null tax situation unless the caller repeats the code. With SetarModelo given the first factory, the second ends with "KG" and the very object that ObterPorCodigo returned for 102, whichever of the two calls comes first. If the second calls SetarFatorConversao(null), its factor stays null even when the first factory has one.

The tax situation deserves a closer look because its setter performs a lookup. I set the flag after the assignment, so if ObterPorCodigo throws, the flag stays unset. If it returns null for some code, the value still counts as stated and the model does not cover for it. I prefer that, because quietly replacing an unresolved code with another item's situation would hide a wrong input. Borrowing copies the resolved object, so no second lookup takes place.

I copy at the moment SetarModelo is called rather than keeping a reference and reading it in Criar. Holding the reference would make later changes to the model leak into items already being assembled, and two factories pointing at each other would need cycle handling. With a copy, passing a factory to itself changes nothing, and a model that borrowed from another passes those values on because they already sit in its fields. If SetarModelo is called twice, the last model supplies every value not stated, including any it leaves null. Passing a null model fails at that call unless all five values are already stated, which seems the right place for it to surface.

Some values must not travel. The supplier's product code and the product distinguish one item from the next, and carrying the removal choice over could turn an ordinary item into a removal without anybody asking for it. The unit and the conversion factor are borrowed independently, so a caller who states a different unit should probably state the factor as well. I say so in the method's comment rather than couple the two by a rule the domain may not want.

Existing callers are unaffected. The persistence class and the projection both start from FluentFactory Init and chain the setters, whose signatures stay as they are. The five setters assign the same values as before, and the flags are read only inside SetarModelo, so a chain that never calls it gives Criar the same fields. The header does need mending, since a value never set may now come from a model and one Setar method fills several fields.

Tests should pin down borrowing all five values, a stated value winning in both call orders, and a stated null surviving. They should also check that the supplier's product code, the product, the removal choice and the Id are not copied, and that changing the model after the call has no effect on the borrower. A last case should call SetarModelo with two models in turn and confirm that the second one decides.

@@ -2,9 +2,11 @@
  * Builds a supplier-product relation item through chained setters, then creates either the plain
  * item or its removal subtype. Each Setar method stores one value in a private field and returns
  * the same factory instance, so calls can be chained in any order before Criar. Criar reads every
- * field at once and passes them with the inherited Id to the chosen constructor; any value never
- * set is passed as null or its default. The tax situation is the one value transformed on the way
- * in: an integer code is resolved to an object when it is set.
+ * field at once and passes them with the inherited Id to the chosen constructor; any value neither
+ * set nor taken from a model is passed as null or its default. The tax situation is the one value
+ * transformed on the way in: an integer code is resolved to an object when it is set. SetarModelo
+ * is the one Setar method that fills several fields: it copies the values that items of the same
+ * supplier tend to share from another factory, without touching what was set on this one.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.FatoresConversao;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -29,6 +31,14 @@
         private SituacaoTributaria _situacaoTributaria;
         private string _unidadeMedidaFornecedor;
 
+        // Each flag is turned on by the matching Setar method, so that a value stated for this
+        // item, null included, is never replaced by SetarModelo.
+        private bool _fornecedorInformado = false;
+        private bool _fatorConversaoInformado = false;
+        private bool _operacaoFiscalInformada = false;
+        private bool _situacaoTributariaInformada = false;
+        private bool _unidadeMedidaFornecedorInformada = false;
+
 
         public virtual ItemRelacaoProdutoServicoEmpresaFornecedorFactory SetarCodigoFornecedor(string codigoFornecedor)
         {
@@ -39,6 +49,7 @@
         public virtual ItemRelacaoProdutoServicoEmpresaFornecedorFactory SetarFornecedor(Pessoa fornecedor)
         {
             this._fornecedor = fornecedor;
+            this._fornecedorInformado = true;
             return this;
         }
 
@@ -51,12 +62,14 @@
         public virtual ItemRelacaoProdutoServicoEmpresaFornecedorFactory SetarFatorConversao(FatorConversao fatorConversao)
         {
             this._fatorConversao = fatorConversao;
+            this._fatorConversaoInformado = true;
             return this;
         }
 
         public virtual ItemRelacaoProdutoServicoEmpresaFornecedorFactory SetarOperacaoFiscal(OperacaoFiscal operacaoFiscal)
         {
             this._operacaoFiscal = operacaoFiscal;
+            this._operacaoFiscalInformada = true;
             return this;
         }
 
@@ -71,18 +84,60 @@
             // The lookup runs here, not in Criar, so the field holds the resolved object rather
             // than the integer; the result is whatever ObterPorCodigo returns for that code.
             this._situacaoTributaria = SituacaoTributariaValueObjectService.ObterPorCodigo(codigoSituacaoTributaria);
+            this._situacaoTributariaInformada = true;
             return this;
         }
 
         public virtual ItemRelacaoProdutoServicoEmpresaFornecedorFactory SetarUnidadeMedidaFornecedor(string unidadeMedidaFornecedor)
         {
             this._unidadeMedidaFornecedor = unidadeMedidaFornecedor;
+            this._unidadeMedidaFornecedorInformada = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the supplier, conversion factor, fiscal operation, tax situation and supplier
+        /// unit from another factory, except those set on this one, before or after this call.
+        /// The supplier's product code, the product, the removal choice and the Id are not copied.
+        /// Unit and conversion factor are copied independently, so an item that sets its own unit
+        /// should normally set its own factor too.
+        /// </summary>
+        /// <param name="modelo">Read during this call only; later changes to it have no effect here.</param>
+        public virtual ItemRelacaoProdutoServicoEmpresaFornecedorFactory SetarModelo(ItemRelacaoProdutoServicoEmpresaFornecedorFactory modelo)
+        {
+            // The flags stay off for copied values, so a later model can still replace them.
+            if (!this._fornecedorInformado)
+            {
+                this._fornecedor = modelo._fornecedor;
+            }
+
+            if (!this._fatorConversaoInformado)
+            {
+                this._fatorConversao = modelo._fatorConversao;
+            }
+
+            if (!this._operacaoFiscalInformada)
+            {
+                this._operacaoFiscal = modelo._operacaoFiscal;
+            }
+
+            if (!this._situacaoTributariaInformada)
+            {
+                this._situacaoTributaria = modelo._situacaoTributaria;
+            }
+
+            if (!this._unidadeMedidaFornecedorInformada)
+            {
+                this._unidadeMedidaFornecedor = modelo._unidadeMedidaFornecedor;
+            }
+
             return this;
         }
 
         /// <summary>
         /// Fields are not cleared after creation, so calling Criar again yields another item with
-        /// the same values and Id.
+        /// the same values and Id. To share values between different items, use one factory per
+        /// item and SetarModelo.
         /// </summary>
         public virtual ItemRelacaoProdutoServicoEmpresaFornecedor Criar()
         {
